A mail counts as a toolbar configuration mail when any of its attachments is called Config.dat, yet the parser always reads the first attachment. If another attachment comes first, the mail is recognised but its commands are lost. Toolbar mails should be recognised and parsed wherever Config.dat sits, even alongside unnamed attachments. Mails without that name should still be parsed from their first attachment.

The recogniser and the parser disagree about which attachment carries the commands. IsToolbarConfigurationMail_WithAttachment goes through every index up to mail.AttachmentCount and returns true as soon as one name equals TOOLBAR_TO_SERVER_ATTACHMENT_NAME. ParseConfigurationMailToolbar_WithAttachment, in its IMail form, calls mail.GetAttachment(0) and reads that stream whatever it is called. The two agree only when the configuration attachment comes first. The resolved message handler calls both with the same message, so a positive answer from the first is naturally taken as a promise about the second.

Take a mail with logo.png at index 0 and Config.dat at index 1, with a matching subject and body. Today the recogniser returns true, and the parser then loads the bytes of logo.png and hands them on as toolbar data, which most likely fails to parse, so the user's settings change is dropped. With the new lookup the recogniser still returns true, and the parser opens index 1. For a mail whose only attachment is Config.dat, both versions open index 0.

I put the search in one private helper, FindConfigurationAttachment, which returns the index of the first match or -1, and let both methods use it. Repeating the loop in the parser would also work, but it leaves two copies of the rule that can drift apart again, which is the very problem here. Tightening the recogniser so that it only accepts Config.dat at index 0 would make the two consistent as well, but it would turn away mails that still hold perfectly usable data. An index suits both callers: one only needs to know whether it is -1, the other passes it to GetAttachment.

The parser is public and does not itself demand the name, so a caller may pass a mail whose single attachment is called something else. That has to keep working, so -1 falls back to index 0, and a mail with no attachments still ends in GetAttachment(0) as it does now. If two attachments share the name, the first one wins. The comparison remains case-sensitive. Unnamed attachments need some care: the present loop calls Equals on ma.Name, which throws if a name is null, and moving that form into the parser would let it fail on mails it reads today. I therefore call Equals on the constant, so a null name is simply no match. The recogniser gains from this too, since it moves past such an attachment instead of throwing.

The comment above the read says the first attachment is used whatever its name, which stops being true and has to be reworded; the remarks about the read loop and the OverflowException still hold. A test should pin down Config.dat at index 0, Config.dat behind another attachment, Config.dat behind one with a null name, and a lone attachment under a different name. The first three should be recognised and parsed from the Config.dat stream; the last should not be recognised but should still be parsed from index 0 when the parser is called directly.

@@ -500,15 +500,26 @@
             if ((IsToolbarConfigurationSubject_WithAttachment(subject)
                  && IsToolbarConfigurationBody_WithAttachment(body))
                 || (IsToolbarConfigurationSubject(subject) && IsToolbarConfigurationBody(body))) {
-                for (int i = 0, n = mail.AttachmentCount; i != n; i++) {
-                    var ma = mail.GetAttachment(i);
-                    if (ma.Name.Equals(TOOLBAR_TO_SERVER_ATTACHMENT_NAME)) {
-                        return true;
-                    }
+                return FindConfigurationAttachment(mail) != -1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first attachment named exactly Config.dat, or -1 when the mail
+        /// has none. An attachment without a name never matches. The recogniser and the parser both
+        /// use this, so they always agree on which attachment carries the commands.
+        /// </summary>
+        private static int FindConfigurationAttachment(IMail mail) {
+            for (int i = 0, n = mail.AttachmentCount; i != n; i++) {
+                var ma = mail.GetAttachment(i);
+                if (TOOLBAR_TO_SERVER_ATTACHMENT_NAME.Equals(ma.Name)) {
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         [Obsolete(
@@ -809,10 +820,16 @@
             IMail mail, out List<string> smtpAddresses, out List<ParsedToolbarCommand> parsedData) {
             parsedData = null;
             smtpAddresses = new List<string>(0);
-            // Reads the first attachment whatever its name, fully into memory. It loops because
-            // Stream.Read may return fewer bytes than requested. A stream longer than
-            // Int32.MaxValue makes Convert.ToInt32 throw OverflowException.
-            var ma = mail.GetAttachment(0);
+            // Prefers the attachment named Config.dat, wherever it sits in the mail. A mail
+            // without that name is read from its first attachment.
+            int attachmentIndex = FindConfigurationAttachment(mail);
+            if (attachmentIndex == -1) {
+                attachmentIndex = 0;
+            }
+            // Reads the attachment fully into memory. It loops because Stream.Read may return
+            // fewer bytes than requested. A stream longer than Int32.MaxValue makes
+            // Convert.ToInt32 throw OverflowException.
+            var ma = mail.GetAttachment(attachmentIndex);
             using (var stream = ma.GetStream()) {
                 var streamSize = Convert.ToInt32(stream.Length);
                 int j = 0;
